NotifyTaskCompletion follows one task for its whole life. When a view offers a retry or a refresh, the view model has to build a new wrapper, swap it into the binding and attach its handlers again. Let an existing wrapper be turned to another task through a public Watch method. Bindings should then read the new task's state, TaskCompletion should follow the new task, and a replaced task should raise nothing when it ends late. Passing the task already watched does nothing, and passing null is rejected. Existing construction and notifications stay as they are.

The wrapper is built around a single task. The constructor stores it in Task, subscribes the optional handler and puts the result of WatchTaskAsync in TaskCompletion. Both properties are get-only, so nothing can change them afterwards. That suits a load that happens once, but a retry button or a refresh needs a second task, and the only way to show it is a second wrapper. The owner must then replace the object the view is bound to, raise its own change for that, and attach every handler again.

The state properties already lend themselves to something better. Status, IsCompleted, Exception and the rest hold no copies; each reads Task when asked. If Task can change, all of them are right at once, and the only missing piece is telling bindings to read again. So I make Task and TaskCompletion privately settable and add a public Watch(Task) that swaps the task and raises the events. The getters stay public, so code that reads either property should compile as before.

I considered raising PropertyChanged once with an empty name, which binding engines take to mean that everything changed. It is shorter, but a handler that compares property names would miss it, and the class raises by name in the lines that follow the await. Watch therefore raises each property by name, including Task and TaskCompletion, which can now change for the first time. I also raise all of them rather than work out which ones differ: the events only prompt a read, so an extra one costs little, and a comparison would need a snapshot of state that the class deliberately does not keep.

The real hazard is the replaced task. Its watch is still waiting, and when that task ends the watch would raise Status and the others as if the current task had ended. The properties would read correctly, but a handler that takes the event as a sign of completion would act on the wrong task. After the await I therefore compare the awaited task with Task and return if they differ. The old task is still awaited, so its failure is still observed, and the TaskCompletion handed out earlier still ends, only without notifications. The comment on that property has to say so.

A task that has already ended needs care too. The await then goes on synchronously, so the handlers run inside WatchTaskAsync before its result has been assigned to TaskCompletion. If such a handler calls Watch with a fresh task, the inner call sets TaskCompletion first, and a plain assignment in the outer call would then overwrite it with the old watch. I put the start into a private StartWatch that assigns TaskCompletion only if its task is still the current one. The constructor uses it as well, because its handler receives the wrapper as sender and could do the same thing.

In Watch I start the new watch first and raise the replacement events afterwards. A handler that reads TaskCompletion then normally gets the new one, and a handler that throws during the replacement events cannot leave the new task unwatched. The price is that a task which has already ended gives its completion events first and then the replacement events. Since every getter reads live, both rounds show the same final state. Handlers should read the value rather than trust the event name, because a replacement announces IsFaulted even when it is now false.

Take a wrapper whose first task failed with an InvalidOperationException carrying the text "offline". Status is Faulted, IsCompleted is true and ErrorMessage is "offline". Today those values are final for this object, and the retry needs a new wrapper. With the new code, calling Watch with a task from a pending TaskCompletionSource makes Status WaitingForActivation, IsCompleted false and ErrorMessage null on the same object, and the replacement events tell the view. When the source completes, Status becomes RanToCompletion and is raised again.

Now take task A still pending when Watch(B) is called, with B pending as well. If A fails a moment later, its watch finds that Task is B and returns, so no event is raised and ErrorMessage stays null. Without the comparison, the Status event would fire at that point although B is still running.

Two inputs get plain answers. Null throws ArgumentNullException before anything is touched, so the current watch survives a mistaken call. The task already watched returns at once, since its watch is either running or finished and a second one would only double the events. The constructor keeps taking whatever it takes today, and its order holds: the handler is still subscribed before the watch starts. Watch should be called on the thread the bindings live on, as with the constructor, since the context is captured at the start; the doc comment says so.

Tests should pin down the switch from a failed task to a pending one, with the property names raised and the values read. They should also cover a replaced task that ends late and raises nothing while its earlier TaskCompletion still ends, and a handler that calls Watch while an already ended task is being announced, after which TaskCompletion must belong to the later task. A check of null and of the same task rounds it off. The comments that describe a single watched task change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Task without a result so a view can bind to its state. The constructor starts
  * WatchTaskAsync at once; it awaits the task, swallows any failure and then raises PropertyChanged
- * for the properties that changed. Every state property reads the task live, so the events only
- * tell bindings when to read again.
+ * for the properties that changed. Watch turns the wrapper to another task, so that a retry keeps
+ * the object and its bindings; a replaced task raises nothing when it ends. Every state property
+ * reads the current task live, so the events only tell bindings when to read again.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The same watch as NotifyTaskCompletion&lt;TResult&gt;, for a task without a result: when
-    /// it ends, raises PropertyChanged for "Status" and the state properties.
+    /// it ends, raises PropertyChanged for "Status" and the state properties. Watch replaces the
+    /// task while the handlers stay subscribed.
     /// </summary>
     public sealed class NotifyTaskCompletion : INotifyPropertyChanged
     {
@@ -28,19 +30,22 @@
         /// </summary>
         public NotifyTaskCompletion(Task task, PropertyChangedEventHandler onPropertyChanged)
         {
-            Task = task;
             if (onPropertyChanged != null)
                 PropertyChanged += onPropertyChanged;
 
-            TaskCompletion = WatchTaskAsync(task);
+            StartWatch(task);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public Task Task { get; }
+        /// <summary>The task watched now: the constructor's, or the last one given to Watch.</summary>
+        public Task Task { get; private set; }
 
-        /// <summary>Ends when the watched task has ended and the notifications were raised.</summary>
-        public Task TaskCompletion { get; }
+        /// <summary>
+        /// Ends when the watched task has ended and the notifications were raised. Watch puts a new
+        /// one here; the earlier one still ends with its own task, but without notifications.
+        /// </summary>
+        public Task TaskCompletion { get; private set; }
 
         public TaskStatus Status => Task.Status;
         public bool IsCompleted => Task.IsCompleted;
@@ -56,6 +61,47 @@
         public Exception InnerException => Exception?.InnerException;
         public string ErrorMessage => InnerException?.Message;
 
+        /// <summary>
+        /// Watches another task in place of the current one, for example on a retry, and raises
+        /// PropertyChanged for every property, whether or not its value differs. Does nothing if
+        /// the task is the one already watched. Call it on the thread the bindings live on, as
+        /// with the constructor.
+        /// </summary>
+        public void Watch(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException(nameof(task));
+
+            if (task == Task)
+                return;
+
+            // Started first, so that handlers called below find the new TaskCompletion.
+            StartWatch(task);
+
+            Raise(nameof(Task));
+            Raise(nameof(TaskCompletion));
+            Raise(nameof(Status));
+            Raise(nameof(IsCompleted));
+            Raise(nameof(IsNotCompleted));
+            Raise(nameof(IsSuccessfullyCompleted));
+            Raise(nameof(IsCanceled));
+            Raise(nameof(IsFaulted));
+            Raise(nameof(Exception));
+            Raise(nameof(InnerException));
+            Raise(nameof(ErrorMessage));
+        }
+
+        private void StartWatch(Task task)
+        {
+            Task = task;
+            var completion = WatchTaskAsync(task);
+
+            // If the task had already ended, a handler may have called Watch in the meantime.
+            // TaskCompletion then belongs to that later call.
+            if (task == Task)
+                TaskCompletion = completion;
+        }
+
         private async Task WatchTaskAsync(Task task)
         {
             try
@@ -68,6 +114,10 @@
             {
                 // The failure is read from the task's state below.
             }
+
+            // Replaced through Watch while it ran: its end no longer concerns the bindings.
+            if (task != Task)
+                return;
 
             Raise(nameof(Status));
             Raise(nameof(IsCompleted));
